The Moxa protocol test stops as soon as a silent server has turned a locate request into Error. Nothing checks what happens when that server starts answering again. A protocol that gave up once and then kept failing, or never read the device again, would still pass. We want coverage showing that after an unanswered request the same device can be located and switched off again, and that a refresh still picks up a changed value. The current test's checks and order must stay exactly as they are.

Today the single test in this class walks one simulated Moxa device server through a fixed story. The protocol finds the device and fills its values through a chain of reads, which the test waits on through `NameServer2Act`. It then refreshes after the tag changes and switches locate on and off. Last, `moxa.Silent = true` is set and one more locate request goes out. The test waits up to 8000 ms for the third callback and asserts that the result list is Success, Success, Error. Then the `using` blocks close and the test ends.

The gap is what comes after that Error. The test shows that the protocol gives up on a server that does not answer. It never shows that the protocol keeps serving the device once the server answers again. A device server that drops packets for a while is an ordinary case on a plant network. So the weakness I care about is a protocol that stays stuck after a timeout. It might leave a request marked as pending, stop sending, or stop refreshing. None of this would show up today, because the silence is the last thing the test does.

I could append the recovery steps to the end of the existing test: set `Silent` back to false and locate again. I prefer a separate fact. The existing test ends with an exact assertion of three results and a comment that names the three callbacks in order. Growing that list would change a check that already reads clearly. A separate fact also fails with its own name when recovery breaks, not inside a long story. The new fact starts with the silence, so its result list reads Error, Success, Success. That order states the intent directly.

Both tests need the same server, and the settings line is long and full of values the first test's assertions depend on. Copying it would let the two drift apart, so I move it into a private static `CreateServer()` in this class. The comment about ipmode=0 and deviceid 0x5110 goes with it. The first test then opens `using (var moxa = CreateServer())`. Its behaviour does not change, because the same `Settings` strings reach the same `MoxaDeviceServer` constructor. I keep the remaining steps of the first test exactly as they are, with the same waits, asserts and order. The comment above the `using` still has to say where the read-back values come from, so it points to the helper.

The new fact follows the same pattern. It starts the server, opens a `ProtocolRun` on `MoxaProtocol`, waits for the scan, takes the device at `PlantNetwork.FTDevice(4)`, and waits for the read chain as the first test does. Before the chain has finished the device has no stable state, and silencing the server too early would test startup rather than recovery. Then it sets `Silent = true` and sends a locate-on through `run.Dispatcher.Run`, returning 0 as the first test does, since `Run` takes a function. It waits up to 8000 ms for the first callback, the same allowance the first test gives an unanswered request.

Then `Silent` goes back to false and locate goes on again. The wait is 5000 ms, as for any answered request in the first test. The test asserts `moxa.Locating` is true, then switches locate off and asserts it is false. I deliberately make no claim about `Locating` while the server is silent. Whether a silent server still records the request is a detail of the simulator that I would only be guessing at. The check after recovery holds either way: it must be true after the answered on and false after the answered off.

Recovery should cover reading as well as locate, so the fact also sets `moxa.Tag = "Line 6"`, calls `RefreshData` on the dispatcher and waits for `data.Tag` to become "Line 6". If the protocol had stopped reading after the timeout, the tag would stay "Line 4" and the wait would fail with "the tag read after the silence". I use "Line 6" rather than the first test's "Line 5" so that a failure message points clearly at this fact.

Take the first callback as an example. In both tests a locate-on sent while `Silent` is true ends in Error, after the protocol gives up within the 8000 ms wait. What differs is the next request. Today nothing follows that Error. In the new fact the next locate-on, sent after `Silent` is false, must come back as Success within 5000 ms, and so must the locate-off after it. The final assertion pins the list to exactly { Error, Success, Success }. A protocol that still reported Error after recovery, or delivered the callbacks in a different order, would fail that comparison.

I also extend the file header, which describes the single scenario, with a sentence about the second fact so that it stays true. Nothing here calls anything new. `Settings`, `MoxaDeviceServer`, `ProtocolRun`, `Wait.Until`, `Dispatcher.Run`, `Locate`, `RefreshData` and the `Silent`, `Tag` and `Locating` properties are all already used this way in the file. Besides the new fact, the only new member is the private helper, so nothing outside the class depends on it.

@@ -3,7 +3,8 @@
  * reading its values, a refresh after a change, and switching its locate signal on and off. Calls
  * into the device run on the run's dispatcher thread. Their results arrive later, so each step
  * waits with Wait.Until before it asserts. Last, the server falls silent and a locate request must
- * end in Error.
+ * end in Error. A second test silences the server first and checks that locate and refresh work
+ * again once the server answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,8 @@
         [Fact]
         public void FindsDeviceReadsItsValuesRefreshesAndLocates()
         {
-            // These settings give a static address setup (ipmode=0) and every value the assertions
-            // read back; deviceid 0x5110 reappears in the product name NPort 5110.
-            using (var moxa = new MoxaDeviceServer(new Settings("address=" + PlantNetwork.Device(4), "mac=00-90-E8-11-22-33", "deviceid=0x5110",
-                "version=1.3", "serial=4711", "tag=Line 4", "ipmode=0", "mask=255.255.255.0", "gateway=10.77.0.254", "dns1=10.77.0.53", "dns2=10.77.0.54")))
+            // CreateServer gives every value the assertions below read back.
+            using (var moxa = CreateServer())
             {
                 moxa.Start();
                 using (var run = new ProtocolRun(new MoxaProtocol()))
@@ -72,5 +71,48 @@
                 }
             }
         }
+
+        [Fact]
+        public void LocatesAndRefreshesAgainOnceTheServerAnswers()
+        {
+            using (var moxa = CreateServer())
+            {
+                moxa.Start();
+                using (var run = new ProtocolRun(new MoxaProtocol()))
+                {
+                    run.WaitForScan(10000);
+                    ILorvonorDevice device = run.Device(PlantNetwork.FTDevice(4));
+                    ILorvonorData data = device.Data;
+                    Wait.Until(() => !data.NameServer2Act.IsEmpty, 5000, "the read chain");
+
+                    var results = new List<LorvonorLocateResult>();
+                    moxa.Silent = true;
+                    run.Dispatcher.Run(() => { device.Locate("locate", true, (sender, result) => results.Add(result)); return 0; });
+                    Wait.Until(() => results.Count == 1, 8000, "locate without an answer");
+
+                    // From here on the server answers again; the protocol must not stay stuck.
+                    moxa.Silent = false;
+                    run.Dispatcher.Run(() => { device.Locate("locate", true, (sender, result) => results.Add(result)); return 0; });
+                    Wait.Until(() => results.Count == 2, 5000, "locate on after the silence");
+                    Assert.True(moxa.Locating);
+                    run.Dispatcher.Run(() => { device.Locate("locate", false, (sender, result) => results.Add(result)); return 0; });
+                    Wait.Until(() => results.Count == 3, 5000, "locate off after the silence");
+                    Assert.False(moxa.Locating);
+
+                    moxa.Tag = "Line 6";
+                    run.Dispatcher.Run(() => { device.RefreshData("refresh"); return 0; });
+                    Wait.Until(() => data.Tag == "Line 6", 5000, "the tag read after the silence");
+                    Assert.Equal(new List<LorvonorLocateResult> { LorvonorLocateResult.Error, LorvonorLocateResult.Success, LorvonorLocateResult.Success }, results);
+                }
+            }
+        }
+
+        private static MoxaDeviceServer CreateServer()
+        {
+            // These settings give a static address setup (ipmode=0) and every value the assertions
+            // read back; deviceid 0x5110 reappears in the product name NPort 5110.
+            return new MoxaDeviceServer(new Settings("address=" + PlantNetwork.Device(4), "mac=00-90-E8-11-22-33", "deviceid=0x5110",
+                "version=1.3", "serial=4711", "tag=Line 4", "ipmode=0", "mask=255.255.255.0", "gateway=10.77.0.254", "dns1=10.77.0.53", "dns2=10.77.0.54"));
+        }
     }
 }
